When MPParameters refuses a change, the person at the form often can't tell what to fix. The two email template checks share one message that doesn't say which setting failed, and a blank setting gives a message with no id in it. The leave deduction refusal is ungrammatical and points at no record. Each refusal should name its setting and what blocks it, and a blank template should get its own wording. What is accepted or refused must not change. Separately, when validateWrite fails while obtaining its nesting stack, callers should see that failure rather than a NullReferenceException from the cleanup.

Three field checks in fgf can refuse a value, and all of them end in Global.checkFailed, which hands the user a message and gives back false. The decisions look sound to me, but the messages are weak. They are the only explanation the user gets, so a message that leaves out the setting or the blocking data sends someone off to search. I want to improve what is said and leave what is decided alone.

The two template checks have the clearest gap. When the lookup for PaycycleMailTemplate ends with a RecId of 0, the label @MPL4428 is formatted with the id and reported. The TransMailTemplate check does exactly the same with the same label. Both settings can hold the same template id, and then the two failures read identically. The id is there, but the setting it came from is not, although the code knows perfectly well which branch it is in.

Take PaycycleMailTemplate holding PayslipMail with no such row in the template table. Today the user sees the label text formatted with PayslipMail and nothing more. With the new lines the same text arrives with "PaycycleMailTemplate: " in front of it. If TransMailTemplate holds the same id, its failure begins with "TransMailTemplate: " instead, so the two can finally be told apart. I keep the label because it is presumably translated, and replacing it with English text would be a loss for some users.

A blank setting is a special case of the same problem. With no id in the field the lookup probably finds nothing, RecId is 0, and the label is formatted with an empty value, which leaves a sentence about a missing template with a hole where its id should be. That is misleading, because the user has not picked a wrong template; they have picked none. In that case I report "No email template is selected in PaycycleMailTemplate. Select an existing email template." The value is still refused just as it is now. Whether a blank template ought to be allowed is a policy question, and I don't want to settle it while improving wording.

Both branches need the same two-way choice between blank and not found, so I put it in one small private method that takes the setting name and the id and returns what checkFailed returns. Writing the choice out twice would invite the two messages to drift apart, which is close to the weakness I am fixing. The branches keep their ret ? ... : false form, so a field that has already failed still gets no second message.

I join the setting name and the formatted label with plain concatenation instead of running the finished text through strfmt again. A template id is user data and could contain a percent sign followed by a digit. Formatting a string that already has that id in it might treat it as a placeholder, and there is no reason to take that chance for a prefix.

The refusal for CalcUnPaidLeaveAsDeduction has a different fault. Its text, "Can't update this features while there are unpaid and sick leave transactions are not fully paid.", is hard to parse and names neither the setting nor a record. Yet at that point the code holds a leave payment line whose nonzero RecId is the very reason for refusing. Throwing that away means an administrator has to rebuild the search by hand to find out what is still open.

So the new message names the setting, says that unpaid or sick leave transactions are not fully paid, and gives the RecId of the line that was found. With a matching line whose RecId is 5637144576, the present message is the fixed sentence above; the new one ends with "The first one found is the leave payment line with RecId 5637144576." I say first one found on purpose: the buffer holds one record, and there may be more behind it. I considered adding the amount or the date as well, but RecId is what the check already reads here, and it identifies the line without doubt.

The remaining problem is in validateWrite, where the error handling can hide an error. The variable starts as default, which is null, and fgl is called inside the try. If fgl throws, the finally block still runs and calls Pop on null. The NullReferenceException raised there replaces the exception from fgl, so the caller learns about the cleanup and nothing about the cause.

One answer is a flag or a null test in the finally block. I prefer to obtain the stack and push onto it before the try begins, because then the cleanup only covers a state in which there is an entry to take back, and no extra condition is needed. In the normal case the sequence is unchanged: push, call iny, pop, and fgm once the count is down to 0. An exception thrown by iny still unwinds the stack as it does today. Suppose fgl throws an InvalidOperationException: the present lines let a NullReferenceException out, while the new ones let the InvalidOperationException through.

For callers, the signatures stay as they are. Two other places in the class return the result of fgf directly, and they keep getting the same true or false. Code that compares the text of these messages would notice the difference, though I doubt anything does; it is worth a quick search. The new sentences are English literals, like the leave message they stand beside, so moving them to labels remains possible later.

Tests should pin down both the result and the wording. For each template setting I would try an unknown id, a blank id and an existing id, expecting false with the setting name in the message for the first two and no message from this check for the third. For the leave setting, one open line should give false and its RecId in the text. For validateWrite, a failure in obtaining the stack should surface with its own type, and a failure inside iny should leave the stack count where it started.

@@ -30,7 +30,10 @@
         /// <summary>
         /// Returns true when the field passes. The result starts from base.Validatefield, and only
         /// the field-specific checks below can turn it to false; if fek is set, the value it leaves
-        /// on the args decides the final result.
+        /// on the args decides the final result. A refusal by one of the field-specific checks is
+        /// reported with the name of the setting and with what blocks it: the leave payment line
+        /// that was found, the template id that does not exist, or the fact that no template is
+        /// selected.
         /// </summary>
         public bool fgf(int _fieldIdToCheck)
         {
@@ -168,8 +171,14 @@
                     if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_mpeMPWorkerTransLeavePaymLines.RecId))
                     {
                         // checkFailed reports the message and returns false, which becomes the
-                        // field's result.
-                        ret = ret ? Global.checkFailed("Can't update this features while there are unpaid and sick leave transactions are not fully paid.") : false;
+                        // field's result. The select stops at the first match, so the message
+                        // points to that line without claiming that it is the only one.
+                        ret = ret
+                            ? Global.checkFailed(PredefinedFunctions.strfmt(
+                                "CalcUnPaidLeaveAsDeduction can't be changed while unpaid or sick leave transactions are not fully paid. " +
+                                "The first one found is the leave payment line with RecId %1.",
+                                new object[] { _mpeMPWorkerTransLeavePaymLines.RecId }))
+                            : false;
                     }
                 }
                 else if (_fieldIdToCheck == __k_PaycycleMailTemplate_ID)
@@ -185,11 +194,12 @@
                         _sysEmailMessageTable);
                     ((Common)_sysEmailMessageTable).EndFind();
 
-                    // A RecId of 0 means no template was found. The missing id is reported through
-                    // label @MPL4428, formatted with that id.
+                    // A RecId of 0 means no template was found. The setting is named in the
+                    // message, because TransMailTemplate has the same check and may hold the same
+                    // id.
                     if (_sysEmailMessageTable.RecId == 0)
                     {
-                        ret = ret ? Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL4428"), new object[] { PaycycleMailTemplate })) : false;
+                        ret = ret ? mailTemplateCheckFailed("PaycycleMailTemplate", PaycycleMailTemplate) : false;
                     }
                 }
                 else if (_fieldIdToCheck == __k_TransMailTemplate_ID)
@@ -207,7 +217,7 @@
 
                     if (_sysEmailMessageTable2.RecId == 0)
                     {
-                        ret = ret ? Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL4428"), new object[] { TransMailTemplate })) : false;
+                        ret = ret ? mailTemplateCheckFailed("TransMailTemplate", TransMailTemplate) : false;
                     }
                 }
 
@@ -257,6 +267,27 @@
         }
 
         /// <summary>
+        /// Reports that no email template was found for the given mail setting. Always returns
+        /// what checkFailed returns, so the caller can use it as the field's result.
+        /// </summary>
+        private bool mailTemplateCheckFailed(string _settingName, string _templateId)
+        {
+            // The label is built around the template id and says little without one, so a blank
+            // setting gets a message of its own.
+            if (string.IsNullOrWhiteSpace(_templateId))
+            {
+                return Global.checkFailed(PredefinedFunctions.strfmt(
+                    "No email template is selected in %1. Select an existing email template.",
+                    new object[] { _settingName }));
+            }
+
+            // The setting name is put in front by concatenation, so a percent sign in the
+            // template id is not formatted a second time.
+            string notFound = PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL4428"), new object[] { _templateId });
+            return Global.checkFailed(_settingName + ": " + notFound);
+        }
+
+        /// <summary>
         /// Returns whether the record may be written. When MPParametersCoCHelper.validateWriteList
         /// has entries, the decision goes to MPParametersCoCHelper.iny; otherwise fgg computes it
         /// directly.
@@ -266,14 +297,15 @@
         {
             if (MPParametersCoCHelper.validateWriteList.Count > 0)
             {
-                System.Collections.Generic.Stack<int> validateWrite = default(global::System.Collections.Generic.Stack<int>);
+                // fgl supplies the stack kept under the name validateWrite. Pushing before the
+                // call and popping in finally keeps its count equal to the number of
+                // validateWrite calls currently running on this path. Both steps stand before the
+                // try, so the finally block only runs when there is an entry to take back, and an
+                // exception from fgl reaches the caller unchanged.
+                System.Collections.Generic.Stack<int> validateWrite = fgl("validateWrite");
+                validateWrite.Push(0);
                 try
                 {
-                    // fgl supplies the stack kept under the name validateWrite. Pushing before the
-                    // call and popping in finally keeps its count equal to the number of
-                    // validateWrite calls currently running on this path.
-                    validateWrite = fgl("validateWrite");
-                    validateWrite.Push(0);
                     return MPParametersCoCHelper.iny(this);
                 }
                 finally
